An agent's settings record has nine setting groups: default user, indicators, SNMP, system, SMTP, proxy, staging, load management and task isolation. Each one says through its own flag whether it is set on this record or inherited. A caller that needs to know which groups a record overrides has to read nine separate flags by name, and it cannot pick a group at run time. The record itself should answer whether a given group is set, and which of its groups are set, in a fixed order. Its stored shape must not change.

The class is a flat bag of auto-properties. The header comment says it holds settings in groups: default user, indicators, SNMP, system, SMTP, proxy, staging, load management and task isolation. Each group has a Specified flag and an InheritancePath string. Nothing in the class treats these groups as groups. The only way to ask "is the proxy group set here?" is to know that the answer lives in ProxyPropertiesSpecified. The only way to ask "what does this record override?" is to write out all nine flags by hand.

That is the gap I want to close. An editor for agent properties or a 9 to 10 conversion probably wants to walk the groups in a loop, or decide at run time which group to look at. Today every such caller needs its own nine-way mapping from a group to its flag. Those mappings can drift apart, and adding a tenth group would mean finding all of them.

I want a small nested enum that names the nine groups. It should be in the same order the header comment and the property declarations use. Next to it I want a method that returns the Specified flag for a given group, and a second method that returns the list of groups whose flag is set. I am leaving out a setter and an InheritancePath accessor for now. Reading is the need. Writing through a group selector is easy to add later in the same shape, and keeping this small means the mapping lives in one switch that I can check against the property names by eye.

I considered folding the nine flags into one collection or a flags enum. I rejected it. The record is almost certainly persisted by property name: it is a construct with only auto-properties and a parameterless constructor. Replacing the bool properties would change the stored format and break every caller that sets them directly. Adding methods and a nested type leaves every public property exactly as it is. A serializer that works from public properties probably ignores methods entirely, so the stored shape does not move. For the same reason the list comes from a method, not a property. A get-only List property might be picked up by a serializer as a collection to fill. A method cannot be.

For the lookup itself I use a switch with one case per group, each returning the matching flag. Reflection over property names built from the enum member would be shorter. It would also be fragile, since a renamed property would break it only at run time. A switch is also what a reader of this style of code expects. The default branch throws ArgumentOutOfRangeException naming the parameter "group", because a value cast from an out-of-range integer is a caller bug and should not quietly read as false. ArgumentOutOfRangeException and Enum live in the System namespace, and the file currently only imports System.Collections.Generic, so I add a using for System. Naming an enum member System does not clash with that. It can only be reached as PropertyGroup.System.

The list method iterates Enum.GetValues over the enum and keeps the groups for which the lookup returns true. Enum.GetValues returns members sorted by underlying value. The values here are implicit and ascending in declaration order, so the list comes out in the documented group order. I state that order in the doc comment, so callers can rely on it.

Two examples. For a freshly constructed record the constructor sets no flag, so every Specified property is false. IsGroupSpecified(PropertyGroup.SMTP) gives false, and GetSpecifiedGroups() gives an empty list. Now set SMTPPropertiesSpecified to true and ProxyPropertiesSpecified to true. Today a caller would have to check those two properties among nine. With the new code, IsGroupSpecified(PropertyGroup.Proxy) gives true, and GetSpecifiedGroups() gives SMTP followed by Proxy, because SMTP is declared before Proxy. Calling IsGroupSpecified with (PropertyGroup)42 throws rather than answering.

EnableSAS needs a word. Its comment already says it belongs to no Specified/InheritancePath group. With the enum in place it is worth saying plainly that it has no group value either, so nobody expects it to show up in the list of specified groups. The staging group has only its flag and path, but it is still a group with a Specified flag, so it gets an enum member and a case like the others. I extend the file header comment with one sentence, so the summary of the class stays true.

Nothing else moves. The constructor still sets the kind, creates both constant lists and empties TaskCacheFilePath and SMTPPassword. Every property keeps its name, type and default, and no existing caller has to change.

A test should build a default record and assert an empty list. It should set each flag alone and assert that IsGroupSpecified returns true only for the matching group, which catches a miswired case in the switch. It should set two flags declared out of enum order and check the list order. It should also confirm that an undefined enum value throws ArgumentOutOfRangeException.

@@ -3,8 +3,11 @@
  * system, SMTP, proxy, staging, load management and task isolation. Each group carries a Specified
  * flag and an InheritancePath string. EnableSAS and two constants lists follow the groups. The
  * constructor sets the kind, creates both lists empty and puts empty text in TaskCacheFilePath and
- * SMTPPassword. Every other string starts null, numbers at zero and flags at false.
+ * SMTPPassword. Every other string starts null, numbers at zero and flags at false. A group's
+ * Specified flag can also be read by naming the group, and the groups set on a record can be
+ * listed in group order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AutoMate.Constructs.v9
@@ -31,6 +34,23 @@
             SqlConnectionConstants = new List<ConstantConstruct>();
         }
 
+        /// <summary>
+        /// The setting groups that carry a Specified flag and an InheritancePath string, in the
+        /// order they are declared in this class.
+        /// </summary>
+        public enum PropertyGroup
+        {
+            DefaultUser,
+            Indicators,
+            SNMP,
+            System,
+            SMTP,
+            Proxy,
+            Staging,
+            LoadManagement,
+            TaskIsolation
+        }
+
         public string DefaultRunAsUserName { get; set; }
 
         /// <summary>
@@ -144,12 +164,57 @@
         public string TaskIsolationPropertiesInheritancePath { get; set; }
 
         /// <summary>
-        /// Belongs to no Specified/InheritancePath group, so no flag marks whether it was set.
+        /// Belongs to no Specified/InheritancePath group, so no flag marks whether it was set
+        /// and it has no PropertyGroup value.
         /// </summary>
         public bool EnableSAS { get; set; }
 
         public List<ConstantConstruct> Constants { get; set; }
 
         public List<ConstantConstruct> SqlConnectionConstants { get; set; }
+
+        /// <summary>
+        /// Tells whether the given group is set on this record rather than inherited.
+        /// </summary>
+        public bool IsGroupSpecified(PropertyGroup group)
+        {
+            switch (group)
+            {
+                case PropertyGroup.DefaultUser:
+                    return DefaultUserPropertiesSpecified;
+                case PropertyGroup.Indicators:
+                    return IndicatorsPropertiesSpecified;
+                case PropertyGroup.SNMP:
+                    return SNMPPropertiesSpecified;
+                case PropertyGroup.System:
+                    return SystemPropertiesSpecified;
+                case PropertyGroup.SMTP:
+                    return SMTPPropertiesSpecified;
+                case PropertyGroup.Proxy:
+                    return ProxyPropertiesSpecified;
+                case PropertyGroup.Staging:
+                    return StagingPropertiesSpecified;
+                case PropertyGroup.LoadManagement:
+                    return LoadManagementPropertiesSpecified;
+                case PropertyGroup.TaskIsolation:
+                    return TaskIsolationPropertiesSpecified;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in group order, the groups that are set on this record rather than inherited.
+        /// </summary>
+        public List<PropertyGroup> GetSpecifiedGroups()
+        {
+            List<PropertyGroup> groups = new List<PropertyGroup>();
+            foreach (PropertyGroup group in Enum.GetValues(typeof(PropertyGroup)))
+            {
+                if (IsGroupSpecified(group))
+                    groups.Add(group);
+            }
+            return groups;
+        }
     }
 }
